The country page always opens on its first page of buttons, even when the stored country's button sits on a later one, so a returning user sees no sign of their earlier choice. It should open on the page that holds the highlighted country.

PopulateCountryOptions fills Options with a page size of 15 and ends by setting CurrentPage to 0. OnActivateAsync then passes the stored CountryDescription to UpdateSelectedLanguage, which sets the Selected flags, but nothing there moves the page afterwards. If the stored country's button is the eighteenth, it belongs on the second page while the user looks at the first.

The page has to follow the button that ends up Selected, because UpdateSelectedLanguage also maps names, such as "united kingdom" to the button "uk". Comparing descriptions a second time just to find a position would duplicate that mapping. Searching Options itself is tempting, but a paginated collection may well enumerate only its current page; that still has to be checked. I therefore keep a plain list of every button in the order it is added, let UpdateSelectedLanguage walk that list, and take the position from it. If Options does enumerate one page only, this also means buttons on later pages get their Selected flag set or cleared. The page size becomes a constant, so the collection and the division cannot drift apart.

With the eighteenth button selected, the index is 17 and 17 / 15 gives CurrentPage 1, where today it stays 0. For "United Kingdom" with "uk" as the third button, the index is 2 and the page remains 0. When nothing matches, FindIndex returns -1 and the first page stays, as now. The list is cleared on each rebuild, so buttons from an earlier visit cannot shift the index. I move the page only on activation, since a clicked button is already on the page in view.

A test should pin indexes 14 and 15, which must give pages 0 and 1, plus the "uk" mapping on a later page, an unmatched description, and a second activation with a different stored country. The wizard definition and the Unity registration use the class by its type and constructor, and neither changes. Code elsewhere that replaces Options through its public setter would bypass the list; that is unlikely but worth checking.

@@ -36,6 +36,12 @@
         /// Resource dictionary path shared by every button for loading its up and down SVG images.
         /// </summary>
         private const string T19_RESDICT = @"/Images/T19/T19";
+        private const int OPTIONS_PAGE_SIZE = 15;
+
+        /// <summary>
+        /// Every country button in display order, whichever page of Options it falls on.
+        /// </summary>
+        private readonly List<SelectableButton> countryButtons = new List<SelectableButton>();
 
         private ICountry selectedCountry;
         /// <summary>
@@ -77,6 +83,12 @@
             // Passes the stored country's description, which UpdateSelectedLanguage matches
             // against the lower-cased button names.
             UpdateSelectedLanguage(selectedCountry.CountryDescription);
+            // Opens on the page holding the highlighted button; without one the first page stays.
+            int selectedIndex = countryButtons.FindIndex(button => button.Selected);
+            if (selectedIndex >= 0)
+            {
+                Options.CurrentPage = selectedIndex / OPTIONS_PAGE_SIZE;
+            }
             UpdatePageTitle();
             // A CountryRef of 0 counts as no country chosen, so Next stays disabled until the user
             // clicks one.
@@ -107,7 +119,7 @@
             // Comparison uses lower-cased text, so "United Kingdom" selects the button named "uk"
             // and "Russian Federation" selects "russia". Every button that does not match is
             // explicitly deselected. A null languageName throws here.
-            foreach (SelectableButton button in Options)
+            foreach (SelectableButton button in countryButtons)
             {
                 if (languageName.ToLower().Equals(button.Name.ToLower()))
                 {
@@ -137,7 +149,8 @@
         {
             var countryOptions = countryModel.GetCountry3Options();
             //create button for each country returned
-            _options = new PaginatedObservableCollection<SelectableButton>{PageSize = 15};
+            _options = new PaginatedObservableCollection<SelectableButton>{PageSize = OPTIONS_PAGE_SIZE};
+            countryButtons.Clear();
             foreach (KeyValuePair<string, string> country in countryOptions)
             {
                 // Lower-cased with a fixed en-GB culture, so the button name, the resource keys
@@ -165,9 +178,10 @@
 
                 //add the button to the collection
                 Options.Add(customSelectableBtn);
-            }
-
-            // Starts the view on the first page of buttons.
+                countryButtons.Add(customSelectableBtn);
+            }
+
+            // Starts on the first page; OnActivateAsync moves to the stored country's page.
             Options.CurrentPage = 0;
         }
 
